Importing saved requests works one file at a time. The open dialog only allows a single selection, so bringing in a folder of saved requests means opening the Import command again for every file. The import should accept several request files chosen in one pass, open each in its own tab, and focus the last one. One unreadable file should not stop the others, and its error should say which file failed. Importing a single file should look and behave exactly as it does now.

Today `Consume` calls `FileOpenService.OpenFileAsync("Import Request", null, false, ...)` and then only ever looks at `paths[0]`. The `false` is almost certainly the allow-multiple switch of the file dialog, so the user cannot pick more than one file. Even if several paths came back, everything after the dialog is written around a single file. It reads it, builds one `SolveliaNetworkRequest`, adds it, activates it and reports "Imported {file}" inside one try block. That single-file shape is what limits the command.

I want the dialog to allow multiple selection and the work to loop over every returned path. I could wrap the existing try block in a `foreach` inside `Consume`, but that re-indents the whole `HttpRequest` initializer and mixes per-file work with per-batch work. Instead I move the per-file part into a private `ImportFile(path, nameFile, cancellationToken)` method. It keeps the existing deserialization, mapping and catch filter, adds the tab to `AppState` and returns it, or returns null when the file could not be read. `Consume` then does only the batch work: it iterates the paths, remembers the last tab that imported, activates it once, and shows one success message. The mapping of `BodyType` strings and the null fallbacks stay exactly as they are, just with `path` in place of `paths[0]`.

Activation moves out of the per-file code on purpose. If every tab called `SetActive`, the UI would flick through each one. Activating only the final imported tab gives the same end state with less churn. The success snackbar also moves to the batch level. With one imported file it keeps the old wording `Imported {file name}`, and with more it says `Imported {count} requests`, so a multi-file import does not bury the user in green toasts.

Errors stay per file, because each failure has its own cause. The catch filter is unchanged (IO, JSON, access, format and argument exceptions), so one bad file returns null and the loop goes on to the next. When only one path was chosen the message stays "Could not import the request: {message}", the same text as today. When several were chosen it becomes "Could not import {file name}: {message}", since a bare error is useless without knowing which file it came from. That choice is the `nameFile` argument, passed as `paths.Length > 1`.

Here are two examples. Picking just `get.json` today adds a tab named `get`, activates it and shows "Imported get.json". With the new lines it goes through `ImportFile`, the list holds one entry, `SetActive` runs on that tab and the same "Imported get.json" appears, in the same order as before. Picking `a.json`, `b.json` and a malformed `broken.json` is impossible today. With the new lines it adds tabs `a` and `b`, shows the error "Could not import broken.json: …", activates `b` and shows "Imported 2 requests". If every selected file fails, nothing is activated and no success message appears, which matches the present behaviour for a failed single import.

There are a few edge cases. Cancellation still goes through `File.ReadAllTextAsync`, and an `OperationCanceledException` is not in the catch filter. It leaves the loop, so tabs imported before that point stay open but none is activated. That seems acceptable for a cancelled command. An empty selection still returns before anything happens. Duplicate names are not new: two files with the same base name from different folders simply give two tabs with the same name, just as importing them one after another would. The class summary says "a request file … in a new active tab", which is no longer accurate, so it needs rewording.

A test should pin down several things. A single-file import must keep the exact success and error texts. A mixed selection must add one tab per valid file, report each failure with its file name, and activate the last successful tab. A selection where every file fails must leave the active tab unchanged.

@@ -9,7 +9,7 @@
 
 namespace Solvelia.Components.Http.Commands;
 
-/// <summary>Opens a request file written by Save Request in a new active tab.</summary>
+/// <summary>Opens one or more request files written by Save Request, each in a new tab, and activates the last one imported.</summary>
 public class ImportRequestConsumer : ComponentConsumer<ImportRequest>
 {
     [Inject] private IFileOpenService FileOpenService { get; set; } = default!;
@@ -18,12 +18,32 @@
 
     protected override async Task Consume(ImportRequest message, CancellationToken cancellationToken)
     {
-        var paths = await FileOpenService.OpenFileAsync("Import Request", null, false, new FileFilter("Request files", ["*.json"]));
+        var paths = await FileOpenService.OpenFileAsync("Import Request", null, true, new FileFilter("Request files", ["*.json"]));
         if (paths.Length == 0)
             return;
+        SolveliaNetworkRequest? last = null;
+        var importedFiles = new List<string>();
+        foreach (var path in paths)
+        {
+            var tab = await ImportFile(path, paths.Length > 1, cancellationToken);
+            if (tab is null)
+                continue;
+            last = tab;
+            importedFiles.Add(Path.GetFileName(path));
+        }
+        if (last is null)
+            return;
+        AppState.SetActive(last.Id);
+        Snackbar.Add(importedFiles.Count == 1
+            ? $"Imported {importedFiles[0]}"
+            : $"Imported {importedFiles.Count} requests", Severity.Success);
+    }
+
+    private async Task<SolveliaNetworkRequest?> ImportFile(string path, bool nameFile, CancellationToken cancellationToken)
+    {
         try
         {
-            var saved = JsonSerializer.Deserialize<SaveRequest>(await File.ReadAllTextAsync(paths[0], cancellationToken), JsonFile.Options)
+            var saved = JsonSerializer.Deserialize<SaveRequest>(await File.ReadAllTextAsync(path, cancellationToken), JsonFile.Options)
                         ?? throw new JsonException("The file holds no request");
             var request = new Models.HttpRequest
             {
@@ -46,14 +66,16 @@
                 Timeout = saved.Timeout,
                 RetryAttempts = saved.RetryAttempts,
             };
-            var tab = new SolveliaNetworkRequest { Name = Path.GetFileNameWithoutExtension(paths[0]), Request = request };
+            var tab = new SolveliaNetworkRequest { Name = Path.GetFileNameWithoutExtension(path), Request = request };
             AppState.AddNetworkRequest(tab);
-            AppState.SetActive(tab.Id);
-            Snackbar.Add($"Imported {Path.GetFileName(paths[0])}", Severity.Success);
+            return tab;
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or FormatException or ArgumentException)
         {
-            Snackbar.Add($"Could not import the request: {e.Message}", Severity.Error);
+            Snackbar.Add(nameFile
+                ? $"Could not import {Path.GetFileName(path)}: {e.Message}"
+                : $"Could not import the request: {e.Message}", Severity.Error);
+            return null;
         }
     }
 }
